The kiosk listener gives up too easily. If one client drops its connection just before it is accepted, or the listening socket has a passing fault, the accept loop ends, the port closes and no kiosk can connect until something starts the server again. A broken client should cost only that client. A fault of the listener should be followed by a limited number of spaced attempts to listen again on the same address, with the shutdown event raised as an error only when those run out. Stop must stay prompt meanwhile, and the owner needs a way to see whether the port is currently open.

The worker loop checks terminateEvent, puts serverSocket into readSocketList, calls Socket.Select and then accepts whatever is pending. Nothing inside the loop handles an exception. Anything thrown by Select or by socket.Accept leaves the while statement for good, and the finally block then closes the listening socket. The header comment states the result plainly: whether the loop was stopped or hit an exception, the socket is closed and ErrorShutdown is raised.

That treats two very different events alike. The first is a client that connects and vanishes before the server picks it up. Accept can then throw a SocketException with ConnectionReset or ConnectionAborted. The listener is perfectly healthy; only that one connection is dead. The second is trouble with the listener itself, for example when the network address it is bound to goes away for a while. That may well pass, but the present loop never finds out.

The kiosk server subscribes to both Accept and ErrorShutdown and starts this class with one address and one port, so when the loop ends, every kiosk on that port is cut off from making new connections. Restarting from the ErrorShutdown handler is possible in principle, but the event is raised on the worker thread, which is still alive at that moment, so IsServiceRunning is true and Start would refuse. Recovery belongs inside the loop.

For the first case I wrap the single call to Accept in AcceptClient. It catches SocketException, lets everything but the two connection codes through, logs those two and returns null. The loop skips a null and carries on. I do not count these failures or wait after them, because each one uses up a pending connection that was already lost, so the loop cannot spin on the same one.

Take a client that resets early. Under the present lines, Select reports the listener as ready, socket.Accept throws ConnectionReset, the loop is over and the port closes. Under the new lines, AcceptClient returns null, failures keeps its value, waitTime is 0 and the next pass begins at once. The next kiosk in the queue is accepted as if nothing had happened.

For the second case, a catch for SocketException inside the while body closes the listener, chooses a delay and lets the loop go round again. The next pass sees that isListening is false and calls Init, which binds to the address and port already stored in the object. If Init fails too, its exception lands in the same catch and counts as one more failure. One path therefore covers a failed Select, a failed Accept and a failed reopen.

The delay goes into the wait on terminateEvent at the top of the loop, not into a Thread.Sleep in the catch. This matters because terminateEvent is an AutoResetEvent: a separate wait elsewhere would consume the signal, and the loop condition would then never see it. With a single wait, a Stop that arrives in the middle of an eight-second delay ends the loop immediately and counts as an ordinary stop, not as an error. The comment in Stop has to mention this case.

The attempts have to be limited, or a port that another program has taken for good would leave a server that looks alive forever. I allow five reopen attempts, starting at 500 ms and doubling. Suppose the bound address disappears and stays away. The first failure is followed by a wait of 500 ms, and the next four by 1000, 2000, 4000 and 8000 ms. The sixth failure exceeds maxRestartAttempts and is rethrown, after 15.5 s of waiting in total. Under the present lines the first failure is already the end. If the address returns after two seconds, the third reopen, at about 3.5 s, succeeds and the server goes on.

Rethrowing with a bare throw keeps the SocketException and sends it to the outer handlers, so ErrorShutdown should still carry the original exception type. It also keeps that last failure out of the inner log call, so it is probably written once and not twice. The earlier failures are logged by the inner catch, because otherwise a server that recovers would leave no trace of having been down.

I considered when the count should go back to zero. Resetting after a clean Select is tempting but wrong: if Accept fails each time while an idle Select succeeds in between, the count would never reach the limit. So only an accepted client resets it. The price is that failures far apart on a completely idle server add up. I accept that, since a single kiosk connecting clears them.

Other exception types still end the loop. An ObjectDisposedException or a thread abort is not a passing network condition, and retrying it could hide a programming mistake. Start keeps its contract as well: the very first Init runs on the caller's thread, outside this handling, so a bad address or an occupied port still reaches the caller straight away, without retries.

Closing the listener before reopening has a cost: connections waiting in its queue are probably lost. For an error such as TooManyOpenSockets, keeping the socket and only waiting would be gentler. I prefer one simple rule, because after an unexpected error I cannot be sure that the old socket is usable, and kiosks presumably connect again. Exceptions from Accept subscribers should not come into this; SendAccept probably contains them, which is worth checking, since a SocketException from a handler must not close the listener.

One consequence needs a visible answer. IsServiceRunning follows the worker thread, so it stays true while the port is closed between attempts, and that is right for Start and Stop. An owner who wants to know whether kiosks can connect now needs something else, hence the read-only IsListening. The worker writes the field behind it and other threads read it, so it is volatile. Init sets it after Listen succeeds and CloseListener clears it, which keeps the flag and the socket in step on every path, including the finally block.

A test should pin down that a client that resets before being accepted does not raise ErrorShutdown, and that a later client still gets through. With the port taken by another socket during recovery, it should see IsListening false while IsServiceRunning is true, then either a working listener once the port is free or ErrorShutdown with a SocketException after the last attempt. Calling Stop during a long delay should return quickly and report no error. Finally, Start on an occupied port should still throw at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP listener on a background thread and hands each accepted connection to subscribers of
  * Accept, wrapped in a SocketClient. Start binds the socket and launches ThreadProc, which polls
- * with Socket.Select until Stop signals terminateEvent. When the loop ends, whether it was stopped
- * or hit an exception, the listening socket is closed and ErrorShutdown is raised from the worker
- * thread.
+ * with Socket.Select until Stop signals terminateEvent. A connection that breaks before it is
+ * accepted is skipped. When the listening socket itself fails, it is closed and reopened on the
+ * same address after a growing delay, and only a run of such failures ends the loop. When the loop
+ * ends, whether it was stopped or hit an exception, the listening socket is closed and
+ * ErrorShutdown is raised from the worker thread.
  */
 using System;
 using System.Net;
@@ -33,10 +35,28 @@
         /// </summary>
         private const int selectTimeDelay = 100000;
 
+        /// <summary>
+        /// How many failures of the listening socket in a row are answered with a reopen. The next
+        /// one ends the loop. Only an accepted connection starts the count again.
+        /// </summary>
+        private const int maxRestartAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds before the first reopen. The wait doubles with each further failure, so
+        /// the five attempts spread over 15.5 s.
+        /// </summary>
+        private const int firstRestartDelay = 500;
+
         private System.Net.Sockets.Socket serverSocket;
 
         private System.Threading.Thread thread;
         private System.Threading.AutoResetEvent terminateEvent;
+
+        /// <summary>
+        /// Written by Init and CloseListener, mostly on the worker thread, and read by any thread
+        /// through IsListening.
+        /// </summary>
+        private volatile bool isListening;
 
         private EventHandler<AcceptEventArgs> acceptEvent;
         private EventHandler<KioskServerShutdownEventArgs> errorShutdownEvent;
@@ -70,8 +90,8 @@
                 return;
             }
 
-            // The worker notices the signal within about one Select timeout, so this loop usually
-            // ends in roughly 0.1 s.
+            // The worker notices the signal within about one Select timeout, or at once while it
+            // waits to reopen the listening socket, so this loop usually ends in roughly 0.1 s.
             this.terminateEvent.Set();
             while (this.IsServiceRunning)
             {
@@ -99,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the port is open for new connections. Between a failure of the listening
+        /// socket and its reopening this is false, although IsServiceRunning stays true.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return this.isListening;
+            }
+        }
+
         public event EventHandler<AcceptEventArgs> Accept
         {
             add { lock (eventGuard) { acceptEvent += value; } }
@@ -106,6 +138,10 @@
 
         }
 
+        /// <summary>
+        /// Raised once when the loop ends. A socket failure that is cured by reopening the
+        /// listening socket does not raise it.
+        /// </summary>
         public event EventHandler<KioskServerShutdownEventArgs> ErrorShutdown
         {
             add { lock (eventGuard) { errorShutdownEvent += value; } }
@@ -131,15 +167,13 @@
             {
                 this.serverSocket.Bind(ipEP);
                 this.serverSocket.Listen(Int32.MaxValue);
+                this.isListening = true;
             }
             catch (Exception)
             {
                 // Closes the socket that failed to bind or listen, then rethrows so that Start
-                // fails.
-                if (this.serverSocket != null)
-                {
-                    this.serverSocket.Close();
-                }
+                // fails or ThreadProc counts the failed reopen.
+                this.CloseListener();
                 throw;
             }
         }
@@ -147,6 +181,11 @@
         private void ThreadProc()
         {
             Exception abortEX = null;
+
+            // Failures of the listening socket since the last accepted connection, and the
+            // milliseconds to wait before the next pass (0 unless a reopen is due).
+            int failures = 0;
+            int waitTime = 0;
 
             ArrayList readSocketList = new ArrayList();
             try
@@ -158,21 +197,48 @@
                 //Если этого не делать, то у клиента будет excepteion socket closed
                 //Но с selectTime для Select сервер сможет асинхронно закрыться
 
-                while (!this.terminateEvent.WaitOne(0, false))
-                {
-                    // Select removes sockets that are not ready, so the list must be refilled on
-                    // every pass.
-                    readSocketList.Clear();
-
-                    readSocketList.Add(this.serverSocket);
-                    Socket.Select(readSocketList, null, null, SocketServer.selectTimeDelay);
-
-                    // After Select, the list holds the listener only if a connection is pending,
-                    // so Accept returns without blocking.
-                    foreach (Socket socket in readSocketList)
+                // The delay before a reopen is spent in this wait, so Stop interrupts it.
+                while (!this.terminateEvent.WaitOne(waitTime, false))
+                {
+                    try
                     {
-                        Socket clientSocket = socket.Accept();
-                        this.SendAccept(clientSocket);
+                        if (!this.isListening)
+                        {
+                            this.Init();
+                        }
+
+                        // Select removes sockets that are not ready, so the list must be refilled
+                        // on every pass.
+                        readSocketList.Clear();
+
+                        readSocketList.Add(this.serverSocket);
+                        Socket.Select(readSocketList, null, null, SocketServer.selectTimeDelay);
+                        waitTime = 0;
+
+                        // After Select, the list holds the listener only if a connection is
+                        // pending, so Accept returns without blocking.
+                        foreach (Socket socket in readSocketList)
+                        {
+                            Socket clientSocket = this.AcceptClient(socket);
+                            if (clientSocket != null)
+                            {
+                                failures = 0;
+                                this.SendAccept(clientSocket);
+                            }
+                        }
+                    }
+                    catch (SocketException e)
+                    {
+                        failures++;
+                        if (failures > SocketServer.maxRestartAttempts)
+                        {
+                            // Ends the loop; the outer handlers report the failure.
+                            throw;
+                        }
+
+                        Log.Write(e, Log.MessageType.SocketServer, null);
+                        this.CloseListener();
+                        waitTime = SocketServer.firstRestartDelay << (failures - 1);
                     }
                 }
             }
@@ -189,12 +255,9 @@
             finally
             {
                 //Остановка сервера
-                if (this.serverSocket != null)
-                {
-                    // Runs on every exit path, so the port is released whether Stop was called or
-                    // an exception ended the loop.
-                    this.serverSocket.Close();
-                }
+                // Runs on every exit path, so the port is released whether Stop was called or an
+                // exception ended the loop.
+                this.CloseListener();
 
                 //Сообщить программе, котораю запустили сервер об ошибке
                 if (abortEX != null)
@@ -205,6 +268,41 @@
                 {
                     this.SendErrorShutdown(false, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the client broke the connection before it could be accepted. Any other
+        /// SocketException concerns the listening socket and is left to ThreadProc.
+        /// </summary>
+        private Socket AcceptClient(Socket listener)
+        {
+            try
+            {
+                return listener.Accept();
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.ConnectionReset
+                    && e.SocketErrorCode != SocketError.ConnectionAborted)
+                {
+                    throw;
+                }
+
+                Log.Write(e, Log.MessageType.SocketServer, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call again on a socket that is already closed.
+        /// </summary>
+        private void CloseListener()
+        {
+            this.isListening = false;
+            if (this.serverSocket != null)
+            {
+                this.serverSocket.Close();
             }
         }
 
